The operator and role editor tests only cover the first save and the happy-path login. A wrong or default password is never shown to fail. Nobody checks that an existing operator's password can be changed. A role is never saved a second time, so it is untested whether later saves replace its rights and keep its ID. The copy test checks only CLERK's final rights, not what the tree shows or that the source role is untouched.

Widen these tests so the modify paths and refused logins are covered as closely as the add paths.

The operator tests prove that a good password logs in, but not that a bad one is refused. The first test sets zhang's password to "abc" and logs in with it. The second shows that editing li's phone leaves "123" working. Neither asserts that anything fails. A Login that returned null for every pair would pass both. The header says Login returns null on success, so a refused login is anything non-null. I assert Assert.NotNull for those cases.

For zhang, after "abc" is set, I check the default "123", a near miss "abd" and an unknown ID "nobody". Today these calls are never made. After the change each must give a non-null result. I put them before the successful Assert.Null(frmMain.Login("zhang", "abc")) so the check on frmMain.operatorID still follows a successful login. I don't know whether a failed login touches that field, and this order makes the question moot. For li I add one wrong password, "1234", beside the existing "123" check.

The second test also opens li in "M" mode and checks only the caption "修改用户" before typing. It never shows that modify mode loads the stored operator. AddClerk types the name "李四" and phone "1", so the reopened form should show both. I read them with Ui.Field<Control>(…).Text, the same way the role test reads UTERoleNameCN.

Changing the password of an existing operator is a gap of its own. The only UBSetPasswd click happens on a new operator. I add a test that saves wang with the default password and checks "123" works. It then reopens wang in "M" mode, sets "xyz" through the password form and saves. The only dialog message should be "保存成功!", the text the edit path gives in the second test. Afterwards "xyz" logs in, "123" is refused, and the stored name and single role are unchanged. The password form is a dialog the Dialogs helper drives, and the first test shows it adds nothing to Messages. So the exact-array assertion is safe.

The first test fills frmSetPasswd inline, and the new test needs the same steps with another password. I move the three steps into a small static helper that types the password into UTEPasswd and UTEPasswd2 and clicks UBOK. Both handlers call it. The comment saying the handler sets "abc" twice and confirms stays true.

On the role side the stored rights are read with a long Cast/Select chain over GetRoleDefByRoleID. The new checks need it several times for different role IDs, so it becomes a helper returning the SecuObjID values as a string array. The order is whatever the database returns. The existing assertion already depends on that order, { "MH05", "MH41SS02" }, and through the helper it gets the same array.

The reopened role is checked only for MH05 ticked and MH06 not. The second stored right, MH41SS02, sits below SecuStringMH41 and is never checked after reopening. I assert it is ticked. MH41SS01 was ticked before the save but not stored, so I also assert it comes back unticked. That pins down that the reopened tree reflects the database, not the earlier clicks.

The biggest gap is saving a role a second time. The existing test checks that f.mode becomes "M" after the first save and then stops. Nothing shows that a later save replaces the old rights instead of adding to them, or that the ID stays the same. I add a test that creates a role with MH05 and saves it. On the same form it unticks MH05, ticks MH06 and saves again. It expects "保存成功！", an unchanged f.id, and exactly { "MH06" } stored. With no replacement logic the stored rights would be { "MH05", "MH06" }, and the assertion catches that.

The same test then reopens the role in "M" mode, renames it to "码头管理员", ticks MH05 back and saves. The stored set must become MH05 and MH06. I sort the array before comparing, because this test cares about the set and the tree order of MH05 against MH06 is not what it tests. The tree must also show MH06 ticked, and a third open must show the new name. That covers the rename going through UTERoleNameCN, which today is only ever typed once.

The success text for a modify-mode role save, "保存成功！", is inferred from the new-role path. The only modify-mode role save in the file whose message is checked is the failing "GONE" case, which shows "保存失败！". The two differ only in the outcome word, so I expect the full-width exclamation mark here too. It still has to be checked against the form, and the test will show it either way.

The copy test clicks UBCopyFrom and UBSave in one block and checks only the final MH05 on CLERK. That cannot tell whether the copy just fills the tree or writes straight to the database. It also cannot tell whether copying harms the source role. I capture CLERK's stored rights before the copy dialog opens. Between the two clicks I assert that MH05 is ticked in f's tree and that CLERK's stored rights still equal that snapshot. After the save, the final check becomes Assert.Equal(new[] { "MH05" }, Rights("CLERK")). That is as strict as the old Single(): any extra row still fails. I add a check that port.id still holds only MH05.

Some alternatives don't fit. Testing mismatched passwords in frmSetPasswd or an empty role name would mean guessing message texts the file never shows, so I leave those out. A cancel path in the copy dialog would need a button name I don't have. Everything I call is already used in the file in the same way: Ui.Open, Type, Click, Field, Dialogs with On and Reply, frmMain.Login, the WebServicesLayer readers, Node and the Linq operators. No import is needed, since System.Linq and System.Data are already present.

Edge cases: each new test runs in its own Ui.Run with its own IDs, "wang" and a freshly created role. So they do not lean on state from the other tests beyond the seed roles CLERK and 文员 that the existing tests already assume. The role assertions on the first form read the UltraTree fetched before the save. That is right because the form keeps its controls while switching to "M". I also update the header comment so it says a failed login returns non-null and mentions the two new helpers.

@@ -2,9 +2,11 @@
  * Tests the operator editor frmOperatorMng and the role editor frmRoleMng2, both opened with a
  * mode and an ID, "N" and an empty ID for new or "M" and an existing ID to modify. Operators get
  * roles, default windows and a password and are then checked by logging in through frmMain.Login,
- * which returns null on success. Roles get rights by ticking nodes in the UTMenu tree. The tests
- * then check which security objects are stored and how a reopened role shows them. Node and Find
- * look tree nodes up by key at any depth.
+ * which returns null on success and something else when the login is refused. Roles get rights by
+ * ticking nodes in the UTMenu tree. The tests then check which security objects are stored and how
+ * a reopened role shows them, also after a role is saved again. Node and Find look tree nodes up
+ * by key at any depth, Rights lists the security objects stored for a role and SetPasswd fills in
+ * the password form.
  */
 using System.Data;
 using System.Linq;
@@ -41,6 +43,20 @@
 			return null;
 		}
 
+		/// <summary>The security objects stored for a role, in the order the database returns them.</summary>
+		static string[] Rights(string roleID)
+		{
+			return WebServicesLayer.GetRoleDefByRoleID(roleID).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["SecuObjID"]).ToArray();
+		}
+
+		/// <summary>Types the same password twice into the password form and confirms it.</summary>
+		static void SetPasswd(frmSetPasswd p, string passwd)
+		{
+			Ui.Type(p, "UTEPasswd", passwd);
+			Ui.Type(p, "UTEPasswd2", passwd);
+			Ui.Click(p, "UBOK");
+		}
+
 		/// <summary>Fills in a clerk with the default password and saves, not adding another.</summary>
 		static void AddClerk(frmOperatorMng f, string id, string name)
 		{
@@ -61,9 +77,7 @@
 				frmOperatorMng f = Ui.Open<frmOperatorMng>("N", "");
 				using (Dialogs d = new Dialogs().On<frmSetPasswd>(delegate (frmSetPasswd p)
 				{
-					Ui.Type(p, "UTEPasswd", "abc");
-					Ui.Type(p, "UTEPasswd2", "abc");
-					Ui.Click(p, "UBOK");
+					SetPasswd(p, "abc");
 				}).Reply(DialogResult.Yes))
 				{
 					Ui.Type(f, "UTEOperatorID", "admin");
@@ -97,6 +111,11 @@
 				// The role picked by its name 系统管理员 is stored as its code ADMIN.
 				Assert.Equal("ADMIN", WebServicesLayer.GetOperatorRoleByOperatorID("zhang").Tables[0].Rows[0]["RoleID"]);
 				Assert.Equal("MH07", WebServicesLayer.GetDataSetBySQLCmd("SELECT SecuObjID FROM OperatorDefaultWindow WHERE OperatorID='zhang'").Tables[0].Rows[0][0]);
+				// Once a password is set the default 123 no longer works, nor does a near miss or
+				// an ID that was never saved.
+				Assert.NotNull(frmMain.Login("zhang", "123"));
+				Assert.NotNull(frmMain.Login("zhang", "abd"));
+				Assert.NotNull(frmMain.Login("nobody", "123"));
 				Assert.Null(frmMain.Login("zhang", "abc"));
 				// A successful login records the operator's ID in frmMain.
 				Assert.Equal("zhang", frmMain.operatorID);
@@ -112,6 +131,9 @@
 
 				frmOperatorMng edit = Ui.Open<frmOperatorMng>("M", "li");
 				Assert.Equal("修改用户", edit.Text);
+				// Modify mode loads the stored operator into the fields.
+				Assert.Equal("李四", Ui.Field<Control>(edit, "UTEOperatorName").Text);
+				Assert.Equal("1", Ui.Field<Control>(edit, "UTEPhone").Text);
 				Ui.Type(edit, "UTEPhone", "0755-2222222");
 				using (Dialogs d = new Dialogs())
 				{
@@ -121,6 +143,7 @@
 				Assert.Equal("0755-2222222", WebServicesLayer.GetOperatorByOperatorID("li").Tables[0].Rows[0]["Phone"]);
 				// Editing the phone does not touch the password, so 123 still works.
 				Assert.Null(frmMain.Login("li", "123"));
+				Assert.NotNull(frmMain.Login("li", "1234"));
 
 				// With its one role deleted, the windows tab lists none and the operator is not saved.
 				using (Dialogs d = new Dialogs().Reply(DialogResult.Yes))
@@ -136,6 +159,33 @@
 				}
 				// The refused save leaves the stored role untouched.
 				Assert.Single(WebServicesLayer.GetOperatorRoleByOperatorID("li").Tables[0].Rows);
+			});
+		}
+
+		[Fact]
+		public void SettingAPasswordOnAnExistingOperatorReplacesTheDefault()
+		{
+			Ui.Run(delegate
+			{
+				AddClerk(Ui.Open<frmOperatorMng>("N", ""), "wang", "王五");
+				Assert.Null(frmMain.Login("wang", "123"));
+
+				frmOperatorMng edit = Ui.Open<frmOperatorMng>("M", "wang");
+				using (Dialogs d = new Dialogs().On<frmSetPasswd>(delegate (frmSetPasswd p)
+				{
+					SetPasswd(p, "xyz");
+				}))
+				{
+					Ui.Click(edit, "UBSetPasswd");
+					Ui.Click(edit, "UBSave");
+					Assert.Equal(new[] { "保存成功!" }, d.Messages.ToArray());
+				}
+				// The new password works and the default one is refused from now on.
+				Assert.Null(frmMain.Login("wang", "xyz"));
+				Assert.NotNull(frmMain.Login("wang", "123"));
+				// Only the password changes; the name and the single role are kept.
+				Assert.Equal("王五", WebServicesLayer.GetOperatorByOperatorID("wang").Tables[0].Rows[0]["OperatorName"]);
+				Assert.Single(WebServicesLayer.GetOperatorRoleByOperatorID("wang").Tables[0].Rows);
 			});
 		}
 
@@ -168,14 +218,16 @@
 				// After the first save the form switches to modify mode and holds the new role's
 				// ID.
 				Assert.Equal("M", f.mode);
-				string[] rights = WebServicesLayer.GetRoleDefByRoleID(f.id).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["SecuObjID"]).ToArray();
-				Assert.Equal(new[] { "MH05", "MH41SS02" }, rights);
+				Assert.Equal(new[] { "MH05", "MH41SS02" }, Rights(f.id));
 
 				frmRoleMng2 reopened = Ui.Open<frmRoleMng2>("M", f.id);
 				Assert.Equal("港口管理员", Ui.Field<Control>(reopened, "UTERoleNameCN").Text);
 				UltraTree tree2 = Ui.Field<UltraTree>(reopened, "UTMenu");
 				Assert.Equal(CheckState.Checked, Node(tree2, "MH05").CheckedState);
 				Assert.Equal(CheckState.Unchecked, Node(tree2, "MH06").CheckedState);
+				// The stored scope comes back ticked, and the scope that was not stored does not.
+				Assert.Equal(CheckState.Checked, Node(tree2, "MH41SS02").CheckedState);
+				Assert.Equal(CheckState.Unchecked, Node(tree2, "MH41SS01").CheckedState);
 
 				// A role no longer there is not saved.
 				using (Dialogs d = new Dialogs())
@@ -185,6 +237,46 @@
 					Ui.Click(Ui.Open<frmRoleMng2>("M", "GONE"), "UBSave");
 					Assert.Equal(new[] { "保存失败！" }, d.Messages.ToArray());
 				}
+			});
+		}
+
+		[Fact]
+		public void SavingARoleAgainReplacesItsRightsAndKeepsItsID()
+		{
+			Ui.Run(delegate
+			{
+				frmRoleMng2 f = Ui.Open<frmRoleMng2>("N", "");
+				UltraTree tree = Ui.Field<UltraTree>(f, "UTMenu");
+				Ui.Type(f, "UTERoleNameCN", "港口管理员");
+				Node(tree, "MH05").CheckedState = CheckState.Checked;
+				using (Dialogs d = new Dialogs()) Ui.Click(f, "UBSave");
+				string id = f.id;
+
+				// A second save on the same form updates the role it just added, so the unticked
+				// MH05 is dropped rather than kept beside MH06.
+				Node(tree, "MH05").CheckedState = CheckState.Unchecked;
+				Node(tree, "MH06").CheckedState = CheckState.Checked;
+				using (Dialogs d = new Dialogs())
+				{
+					Ui.Click(f, "UBSave");
+					Assert.Equal(new[] { "保存成功！" }, d.Messages.ToArray());
+				}
+				Assert.Equal(id, f.id);
+				Assert.Equal(new[] { "MH06" }, Rights(id));
+
+				// A reopened role can be renamed and given more rights.
+				frmRoleMng2 reopened = Ui.Open<frmRoleMng2>("M", id);
+				UltraTree tree2 = Ui.Field<UltraTree>(reopened, "UTMenu");
+				Assert.Equal(CheckState.Checked, Node(tree2, "MH06").CheckedState);
+				Ui.Type(reopened, "UTERoleNameCN", "码头管理员");
+				Node(tree2, "MH05").CheckedState = CheckState.Checked;
+				using (Dialogs d = new Dialogs())
+				{
+					Ui.Click(reopened, "UBSave");
+					Assert.Equal(new[] { "保存成功！" }, d.Messages.ToArray());
+				}
+				Assert.Equal(new[] { "MH05", "MH06" }, Rights(id).OrderBy(s => s).ToArray());
+				Assert.Equal("码头管理员", Ui.Field<Control>(Ui.Open<frmRoleMng2>("M", id), "UTERoleNameCN").Text);
 			});
 		}
 
@@ -217,6 +309,7 @@
 				Node(Ui.Field<UltraTree>(port, "UTMenu"), "MH05").CheckedState = CheckState.Checked;
 				using (Dialogs d = new Dialogs()) Ui.Click(port, "UBSave");
 				frmRoleMng2 f = Ui.Open<frmRoleMng2>("M", "CLERK");
+				string[] before = Rights("CLERK");
 				using (Dialogs d = new Dialogs().On<frmRoleMngCopyFrom>(delegate (frmRoleMngCopyFrom c)
 				{
 					UltraGrid roles = Ui.Field<UltraGrid>(c, "UGList");
@@ -227,10 +320,15 @@
 				}))
 				{
 					Ui.Click(f, "UBCopyFrom");
+					// The copied rights show in the tree at once but are not stored until saved.
+					Assert.Equal(CheckState.Checked, Node(Ui.Field<UltraTree>(f, "UTMenu"), "MH05").CheckedState);
+					Assert.Equal(before, Rights("CLERK"));
 					Ui.Click(f, "UBSave");
 				}
 				// The copy replaces CLERK's rights with the source role's single right MH05.
-				Assert.Equal("MH05", WebServicesLayer.GetRoleDefByRoleID("CLERK").Tables[0].Rows.Cast<DataRow>().Single()["SecuObjID"]);
+				Assert.Equal(new[] { "MH05" }, Rights("CLERK"));
+				// The source role keeps its own rights.
+				Assert.Equal(new[] { "MH05" }, Rights(port.id));
 			});
 		}
 	}
